The hover look of the icon picture box does not undo itself reliably. If the attached menu hides before the pointer has ever entered the icon, the icon drops to size 0. Switching theme style between enter and leave, or after the handle exists, leaves wrong or empty colours. A size or colour the application assigns during a hover is overwritten on leave. Replacing or clearing the menu leaves the old one wired and stacks click handling. The icon should always return to its proper look, keep values assigned meanwhile, hover in the current primary colour, and respond only to its current menu.

The hover look is spread over three event handlers that share loose fields. MouseEnter stores the size and, in Supernova, the colour; MouseLeave writes them back; the menu's VisibleChanged handler writes them back too when the menu hides. Nothing records whether the look is on at that moment, so each restoring handler simply trusts that the saved fields hold something meaningful. Most of the faults follow from that.

The clearest one is the menu path. If the assigned menu is shown and hidden while this icon has never been entered, temporalIconSize still has its initial value 0. The handler tests only for a value below zero, so 0 passes and IconSize becomes 0. In Supernova the icon also receives the default Color, which is empty. This is easy to reach when two icons share one menu: both subscribe to VisibleChanged, and opening it from the first disturbs the second.

With concrete values: the second icon has IconSize 25 and has not been hovered. The menu hides, the present test evaluates 0 < 0 as false, and IconSize goes from 25 to 0. With a flag that says the look is on, the same event finds it off and leaves 25 alone. The fallback to 25 for negative sizes then loses its purpose, because the saved size is read only after a hover has really stored it.

The colour has a second weakness: both ends ask FlatGlobalLayout.Style independently. Entering in another style saves no colour, yet leaving after a switch to Supernova writes temporalIconColor anyway, either empty or left from an earlier hover. In the other direction, entering in Supernova and leaving in a different style skips the restore and the primary colour sticks. The leave step has to follow what the enter step did, not what the style is now, so I remember whether the colour was swapped.

The hover colour itself is taken once, when the handle is created, and only if the style is Supernova at that time. If the style becomes Supernova later, temporalBackColor is still empty and the icon is recoloured to nothing on enter; if the primary colour changes later, the hover shows the old one. Reading FlatGlobalLayout.PrimaryColor at the moment the hover starts removes the copy and the staleness together. I prefer that to refreshing the copy on some theme notification, since I would have to assume such an event exists.

Then there is the application's own writing. A click normally happens with the pointer over the icon, so a click handler that sets IconColor to mark a toggled state, or sets IconSize, does so during a hover. MouseLeave then overwrites it with the value saved before the click. Take size 25, enlarged to 27, and a handler that assigns 40: the present code returns to 25 on leave and the 40 is lost.

To tell my own value from one assigned since, I keep the size and colour that the hover applied and compare on the way out. If IconSize still equals the hover size, the saved size goes back; if not, somebody assigned it and it stays. With the example above, 40 differs from 27, so 40 remains. The colour is judged separately, so assigning only a colour still lets the size shrink back from 27 to 25.

I read the applied values back from the properties after setting them instead of remembering what I passed in. The base control probably stores exactly what it is given, but if it ever adjusted a value, comparing with my input would make the look stick, which is worse than the fault being cured. One ambiguity remains: an application that assigns precisely the hover value during the hover cannot be distinguished from no assignment, and the saved value returns. I accept that.

An alternative would be to shadow IconSize and IconColor with new properties that record the base value on each assignment. The class already hides ContextMenuStrip that way, but hiding works only through this type's static name, so code holding the control as its base type would bypass it. Comparing at the end of the hover works for every writer and leaves the two properties alone.

The menu property needs the same care. Its setter subscribes VisibleChanged and Click for each non-null value and never unsubscribes. Assigning a second menu leaves the first still able to run the handler, and one click then calls FlatIconPictureBox_Click twice. Assigning null is worse: the old menu still raises VisibleChanged, and the handler reads ctxMenuStrip.Visible on a null field. Setting the same menu again also stacks the subscriptions.

I therefore split this into detaching the old menu and attaching the new one, with an early return when the value is unchanged. Detaching has one subtle case: the old menu may be visible when it is replaced. onClicking is then true, and once the subscription is gone the old menu's hiding would not clear it, so both mouse handlers would return early until a new menu had been shown and hidden. Detaching must clear the flag and undo the hover look itself.

Starting and ending the look become two methods, and the handlers only decide when to call them. Starting does nothing if the look is already on, so an enlarged size can never be saved as the base. Ending does nothing if it is off, which covers the MouseLeave that arrives after the menu has already undone everything. The growth of 2 gets a name, because it is now part of a described state and not a stray number in a handler.

I keep the rest of the interaction as it is. While the menu is visible, enter and leave are still ignored, so the enlarged icon stays enlarged, and when the menu hides the look is undone even if the pointer is still on the icon. Keeping it highlighted there would be defensible, but it is a different visual choice and not needed for correctness. The ordinary hover still goes 25, 27, 25, and outside Supernova only the size changes.

Tests should pin down the transitions more than the drawing. A menu that shows and hides without a prior enter must leave size and colour unchanged; a style switch in either direction between enter and leave must give back the original colour; a size of 40 assigned during a hover must survive leave. For the menu, I would check that after replacing it one click opens only the new one, that hiding a menu already cleared to null raises nothing, and that replacing a visible menu leaves hovering functional afterwards.

@@ -1,10 +1,11 @@
 /*
  * An icon picture box whose colour follows the global flat theme and which reacts to the mouse and
  * to an attached flat context menu. Entering the control saves the icon size and enlarges it by 2,
- * and in Supernova style it also saves the icon colour and swaps in the primary colour captured at
- * handle creation; leaving restores the saved values. Clicking opens the assigned FlatMenuStrip at
- * the bottom-right. While that menu is visible the onClicking flag suspends the hover handlers, so
- * the enlarged look stays until the menu hides and restores the saved size and colour.
+ * and in Supernova style it also saves the icon colour and swaps in the current primary colour.
+ * Leaving restores the saved values, except that a size or colour assigned by other code during the
+ * hover is kept. Clicking opens the assigned FlatMenuStrip at the bottom-right. While that menu is
+ * visible the onClicking flag suspends the hover handlers, so the enlarged look stays until the
+ * menu hides and the hover look is undone in the same way.
  */
 using FontAwesome.Sharp;
 using NLog;
@@ -19,21 +20,38 @@
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Supernova hover colour, taken from the primary colour when the handle is created;
-        /// outside Supernova style it is never read.
-        /// </summary>
-        private Color temporalBackColor;
+        /// Amount added to IconSize while the hover look is on.
+        /// </summary>
+        private const int HoverGrowth = 2;
+        /// <summary>
+        /// Colour saved before the hover recolouring; only meaningful while hoverRecoloured is
+        /// true.
+        /// </summary>
         private Color temporalIconColor;
         /// <summary>
-        /// Size saved before the hover enlargement and written back on leave or menu close; for
-        /// example 25 grows to 27 on enter and returns to 25.
+        /// Size saved before the hover enlargement; for example 25 grows to 27 on enter and returns
+        /// to 25. Only meaningful while hoverActive is true.
         /// </summary>
         private int temporalIconSize;
+        /// <summary>
+        /// Colour and size as the hover look applied them. A different value at the end of the
+        /// hover means that other code assigned it in the meantime.
+        /// </summary>
+        private Color hoverIconColor;
+        private int hoverIconSize;
         /// <summary>
         /// True while the flat menu is visible; MouseEnter and MouseLeave return early during that
         /// time.
         /// </summary>
         private bool onClicking = false;
+        /// <summary>
+        /// True while the hover look is applied, so it is never applied or undone twice.
+        /// </summary>
+        private bool hoverActive = false;
+        /// <summary>
+        /// True when the current hover also swapped the colour, whatever the style is by now.
+        /// </summary>
+        private bool hoverRecoloured = false;
         /// <summary>
         /// When true, SetColors returns at once and IconColor keeps whatever value it was given.
         /// </summary>
@@ -73,14 +91,11 @@
             get => ctxMenuStrip;
             set
             {
+                if (ctxMenuStrip == value) return;
+
+                DetachMenu();
                 ctxMenuStrip = value;
-                // The VisibleChanged and Click handlers are wired only when a non-null menu is
-                // assigned, so a click opens nothing until a menu is set.
-                if (ctxMenuStrip != null)
-                {
-                    ctxMenuStrip.VisibleChanged += FlatMenuStrip_VisibleChanged;
-                    Click += FlatIconPictureBox_Click;
-                }
+                AttachMenu();
             }
         }
 
@@ -104,6 +119,30 @@
             set => _Customizeable = value;
         }
 
+        private void AttachMenu()
+        {
+            // The VisibleChanged and Click handlers are wired only for a non-null menu, so a click
+            // opens nothing until a menu is set.
+            if (ctxMenuStrip == null) return;
+
+            ctxMenuStrip.VisibleChanged += FlatMenuStrip_VisibleChanged;
+            Click += FlatIconPictureBox_Click;
+        }
+
+        private void DetachMenu()
+        {
+            if (ctxMenuStrip == null) return;
+
+            ctxMenuStrip.VisibleChanged -= FlatMenuStrip_VisibleChanged;
+            Click -= FlatIconPictureBox_Click;
+
+            // A menu replaced while visible can no longer report that it hides, so its effect on
+            // the hover look ends here.
+            if (!onClicking) return;
+            onClicking = false;
+            EndHover();
+        }
+
         private void OpenContextMenu()
         {
             try
@@ -116,6 +155,35 @@
             {
                 log.Error("Show ctm {0}", ex.Message, ex);
             }
+        }
+
+        private void BeginHover()
+        {
+            if (hoverActive) return;
+            hoverActive = true;
+
+            // The applied values are read back, so EndHover compares with what the control holds.
+            temporalIconSize = IconSize;
+            IconSize = temporalIconSize + HoverGrowth;
+            hoverIconSize = IconSize;
+
+            // Outside Supernova only the size changes on hover, and the colour is left as is.
+            hoverRecoloured = FlatGlobalLayout.Style == FlatThemeStyle.Supernova;
+            if (!hoverRecoloured) return;
+            temporalIconColor = IconColor;
+            IconColor = FlatGlobalLayout.PrimaryColor;
+            hoverIconColor = IconColor;
+        }
+
+        private void EndHover()
+        {
+            if (!hoverActive) return;
+            hoverActive = false;
+
+            // A size or colour assigned by other code during the hover is kept.
+            if (IconSize == hoverIconSize) IconSize = temporalIconSize;
+            if (hoverRecoloured && IconColor == hoverIconColor) IconColor = temporalIconColor;
+            hoverRecoloured = false;
         }
 
         private void SetColors()
@@ -137,31 +205,21 @@
         private void FlatIconPictureBox_HandleCreated(object sender, EventArgs e)
         {
             SetColors();
-            if (FlatGlobalLayout.Style != FlatThemeStyle.Supernova) return;
-            temporalBackColor = FlatGlobalLayout.PrimaryColor;
         }
 
         private void FlatIconPictureBox_MouseEnter(object sender, EventArgs e)
         {
-            // While the menu is open the icon is already enlarged and recoloured.
+            // While the menu is open the look stays as it was when the menu appeared.
             if (onClicking) return;
 
-            // Saved before enlarging so MouseLeave can restore the exact earlier size.
-            temporalIconSize = IconSize;
-            IconSize = IconSize + 2;
-
-            // Outside Supernova only the size changes on hover, and the colour is left as is.
-            if (FlatGlobalLayout.Style != FlatThemeStyle.Supernova) return;
-            temporalIconColor = IconColor;
-            IconColor = temporalBackColor;
+            BeginHover();
         }
 
         private void FlatIconPictureBox_MouseLeave(object sender, EventArgs e)
         {
             if (onClicking) return;
 
-            IconSize = temporalIconSize;
-            if (FlatGlobalLayout.Style == FlatThemeStyle.Supernova) IconColor = temporalIconColor;
+            EndHover();
         }
 
         private void FlatIconPictureBox_Click(object sender, EventArgs e)
@@ -173,18 +231,10 @@
         {
             if (DesignMode) return;
 
-            if (ctxMenuStrip.Visible)
-            {
-                onClicking = true;
-            }
-            else
-            {
-                onClicking = false;
-                // When the menu closes, the hover state is undone here; a negative saved size
-                // falls back to 25, the constructor's default.
-                IconSize = temporalIconSize < 0 ? 25 : temporalIconSize;
-                if (FlatGlobalLayout.Style == FlatThemeStyle.Supernova) IconColor = temporalIconColor;
-            }
+            onClicking = ctxMenuStrip.Visible;
+            // When the menu closes, the hover look is undone here; an icon that was not hovered,
+            // such as another one sharing the menu, is left untouched.
+            if (!onClicking) EndHover();
         }
     }
 }
